The showtime formatters decide "Today", and the late-night check decides whether it is after midnight, from the device's clock. Showtimes are wall-clock times at the theater. When the phone is in another time zone, a show later tonight at the theater can print as a plain date instead of "Today", and the late-night window can be wrong.

Please let callers pass a theater's time zone to the Today-labelling formatters and to the late-night check. With no zone, everything should behave exactly as it does now.

Four display methods compare a showtime's date against the device's idea of today: FormatShowtime, FormatShowtimeDate, DateFormatted and FormatShowDateLong. FormatShowtime and FormatShowtimeDate use `showtime.Date == DateTime.Today.Date`, and the other two use `== DateTime.Today`. IsLateNightWindow reads `DateTime.Now.TimeOfDay` and never looks at its `date` argument. All of these use the phone's local clock.

The showtime values are not device-local times. The file already treats them as wall-clock times in a theater's zone. ConvertToUtc forces the Kind to Unspecified precisely so the value reads as theater wall-clock time. GetCurrentTimeForTimeZone exists to ask what time it is at a given zone. The display side is the piece that never got the same treatment, so the "today" it compares against and the showtime it formats can belong to different calendars.

A concrete case shows the effect. The device is on US Eastern time in January, and it is 01:30 on Jan 5 there, which is 06:30 UTC. The theater is on US Pacific time, where it is 22:30 on Jan 4, and a show starts at 23:00 on Jan 4. Today FormatShowtime sees hour 23, which is not below 6, and compares Jan 4 with the device's Jan 5. It prints "Jan 4, 2025 at 11:00 pm" in an en-US culture, although the show starts half an hour from now at that theater. IsLateNightWindow returns true because the device's 01:30 falls inside midnight to 05:59:59, even though it is 22:30 at the theater. With the theater zone passed, `today` becomes Jan 4. The same call prints "Today at 11:00 pm", and the late-night check returns false.

The fix I want is a second overload of each affected method that takes a TimeZoneInfo for the theater. Each original overload forwards to its new one with a null zone. A small private helper, GetNowForTimeZone, returns the current wall-clock time in that zone through the existing GetCurrentTimeForTimeZone. When the zone is null, the helper returns DateTime.Now. The new formatter bodies take `.Date` of that result as today, and the late-night check takes `.TimeOfDay`. With null the comparisons therefore become `DateTime.Now.Date` and `DateTime.Now.TimeOfDay`, the same values the current code reads. Zone-less callers, probably all existing call sites, see no difference.

I considered passing TimeZoneInfo.Local from the old overloads instead of null. ConvertTimeFromUtc of UtcNow into Local would give the same date in practice, but it goes through another conversion path, and its Kind handling differs slightly. Null keeps the old path exactly and keeps the fallback readable. It also matches the habit already in this file of treating a missing zone as "use the device". ConvertToUtc returns MinValue for a null zone, and the ShowtimeExtensions code then falls back to local time. So a null zone passed to the new overloads is a normal input here, not an error. GetCurrentTimeForTimeZone itself would throw on null, which is why the helper checks before calling it.

The other option the code suggests is an optional parameter on the existing signatures, such as `TimeZoneInfo theaterTimeZone = null`. That compiles for source callers but changes the method signatures, which breaks anything bound to the one-argument forms or using them as method groups. Separate overloads leave every existing signature in place. There is no ambiguity either: a one-argument call can only reach the old method, and a call with a zone can only reach the new one.

The late-night branches stay exactly as they are. `showtime.Hour < 6` is a property of the showtime's own wall-clock hour and does not depend on what time it is now, so it needs no zone. It is still checked first. A 01:30 showtime therefore still prints with the previous day's date and is never labelled Today, and the existing comment to that effect remains true. Only the `else if` comparison moves from `DateTime.Today.Date` to the precomputed `today`.

In FormatShowDateLong the MinValue guard must still come first, so a missing date returns NO_DATE_TEXT without reading the clock. I compute `today` after that guard. The rest of that method is unchanged: the separately lowercased `tt` designator and the two output shapes.

IsLateNightWindow is the awkward one. Its `date` parameter is ignored today, and quietly starting to use it would change the answer for every current caller. The new overload also ignores `date`, takes the time of day from the theater zone, and keeps the TimeSpan bounds of 00:00:00 through 05:59:59 unchanged. I rewrite its comment to say plainly that the time of day comes from the theater zone or the device, and that `date` is not consulted. Whether it should ever use `date` is a separate question. Fixing the window's upper bound to cover the last fraction of a second before six is also outside this change.

FormatShowtimeTime, FormatDate, FormatForIterable, FormatIso8601Utc and MovieDayTypeText never compare against the current date or time, so they need no zone overloads. DateFormatted does need one, even though it has no late-night branch, because "Today" versus a weekday name is exactly the comparison that goes wrong across zones.

The header comment says conversions map a theater's wall-clock time to UTC. I extend it to say that Today labels and the late-night check use the device clock by default, or the theater's current time when a zone is given. That way the file's summary still describes all of its behaviour.

Two edge cases around the zone itself need care. A zone whose current offset differs from the device's by more than a day's boundary only shifts which date counts as today, and that is the intended effect. Daylight-saving transitions do not matter here. ConvertTimeFromUtc from a UTC instant is always defined, unlike ConvertTimeToUtc on a skipped local time. The comparisons use only `.Date` and `.TimeOfDay`, and DateTime equality ignores Kind, so the Unspecified results from the zone conversion compare cleanly against showtimes of any Kind.

Tests should pin down three things. First, each one-argument overload returns the same string as its two-argument form with null. Second, given a fixed zone far from the test machine's, a showtime on that zone's current date prints "Today ..." from all four formatters. Third, a showtime with an hour below 6 still takes the late-night path even when its date equals the zone's today. Because the methods read the real clock, tests should choose a zone whose current date they compute through GetCurrentTimeForTimeZone rather than hard-coding dates. For IsLateNightWindow, comparing its result against that zone's current hour is enough.

@@ -2,7 +2,9 @@
  * Formatting and conversion helpers for showtime dates. Several display methods treat times before
  * 6 a.m. as belonging to the previous day's listings. DateTime.MinValue or a null date renders as
  * NO_DATE_TEXT. Conversions produce Unix milliseconds, or map a wall-clock time in a theater's
- * time zone to UTC, with MinValue returned when conversion is impossible.
+ * time zone to UTC, with MinValue returned when conversion is impossible. Today labels and the
+ * late-night check use the device clock by default, or the current wall-clock time in a theater's
+ * time zone when one is passed.
  */
 using System;
 using System.Globalization;
@@ -31,6 +33,15 @@
             return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZoneInfo);
         }
 
+        private static DateTime GetNowForTimeZone(TimeZoneInfo timeZoneInfo)
+        {
+            // A null zone falls back to the device clock, which is what the overloads without a
+            // zone have always compared against.
+            return timeZoneInfo == null
+                ? DateTime.Now
+                : GetCurrentTimeForTimeZone(timeZoneInfo);
+        }
+
         public static DateTime ConvertToUtc(this DateTime dateTime, TimeZoneInfo timeZoneInfo)
         {
             try
@@ -55,6 +66,15 @@
        
         public static string FormatShowtime(this DateTime showtime)
         {
+            // Without a theater zone, Today is judged against the device clock.
+            return FormatShowtime(showtime, null);
+        }
+
+        public static string FormatShowtime(this DateTime showtime, TimeZoneInfo theaterTimeZone)
+        {
+            // Today is the current date at the theater, so a show tonight there is labelled Today
+            // even when the device is already past midnight in its own zone.
+            var today = GetNowForTimeZone(theaterTimeZone).Date;
             var formattedString = string.Format("{0} at {1}", showtime.ToString("MMM d, yyyy"), showtime.ToString("t"));
 
             // Hours 0–5 count as the previous day's late show, so 01:30 on the 5th prints with the
@@ -65,7 +85,7 @@
                 showtime = showtime.AddDays(-1);
                 formattedString = string.Format("{0} at {1}", showtime.ToString("MMM d, yyyy"), showtime.ToString("t"));
             }
-            else if (showtime.Date == DateTime.Today.Date)
+            else if (showtime.Date == today)
             {
                 formattedString = string.Format("Today at {0}", showtime.ToString("t"));
             }
@@ -79,6 +99,13 @@
 
         public static string FormatShowtimeDate(this DateTime showtime)
         {
+            // Without a theater zone, Today is judged against the device clock.
+            return FormatShowtimeDate(showtime, null);
+        }
+
+        public static string FormatShowtimeDate(this DateTime showtime, TimeZoneInfo theaterTimeZone)
+        {
+            var today = GetNowForTimeZone(theaterTimeZone).Date;
             var formattedString = string.Format("{0}, {1}",
                 showtime.DayOfWeek,
                 showtime.ToString("M"));
@@ -92,7 +119,7 @@
                     showtime.DayOfWeek,
                     showtime.ToString("M"));
             }
-            else if (showtime.Date == DateTime.Today.Date)
+            else if (showtime.Date == today)
             {
                 formattedString = string.Format("Today, {0}", showtime.ToString("M"));
             }
@@ -101,23 +128,36 @@
 
         public static string DateFormatted(this DateTime dateTime)
         {
-            // Only dates are compared, so any time today gives Today. Other dates give the weekday
-            // name, the month name and a two-digit day.
-            return dateTime.Date == DateTime.Today
+            // Without a theater zone, Today is judged against the device clock.
+            return DateFormatted(dateTime, null);
+        }
+
+        public static string DateFormatted(this DateTime dateTime, TimeZoneInfo theaterTimeZone)
+        {
+            // Only dates are compared, so any time on the theater's current date gives Today.
+            // Other dates give the weekday name, the month name and a two-digit day.
+            return dateTime.Date == GetNowForTimeZone(theaterTimeZone).Date
                 ? "Today"
                 : $"{dateTime:dddd}, {dateTime:MMMM dd}";
         }
 
         public static string FormatShowDateLong(this DateTime showtime)
         {
+            // Without a theater zone, Today is judged against the device clock.
+            return FormatShowDateLong(showtime, null);
+        }
+
+        public static string FormatShowDateLong(this DateTime showtime, TimeZoneInfo theaterTimeZone)
+        {
             if (showtime == DateTime.MinValue)
                 return NO_DATE_TEXT;
 
             // The h:mm pattern omits the designator, so tt is formatted and lowercased separately.
-            // In an English culture, 21:05 today gives "Today at 9:05 pm".
+            // In an English culture, 21:05 on the theater's current date gives "Today at 9:05 pm".
             var amOrPm = showtime.ToString("tt").ToLowerInvariant();
-
-            return showtime.Date == DateTime.Today
+            var today = GetNowForTimeZone(theaterTimeZone).Date;
+
+            return showtime.Date == today
                 ? $"Today at {showtime:h:mm} {amOrPm}"
                 : $"{showtime:dddd}, {showtime:MMMM dd} at {showtime:h:mm} {amOrPm}";
         }
@@ -132,13 +172,20 @@
 
         public static bool IsLateNightWindow(this DateTime date)
         {
+            // Without a theater zone, the device's current time of day decides.
+            return IsLateNightWindow(date, null);
+        }
+
+        public static bool IsLateNightWindow(this DateTime date, TimeZoneInfo theaterTimeZone)
+        {
             var isLateNight = false;
 
             var startTime = new TimeSpan(0, 0, 0);
             var endTime = new TimeSpan(5, 59, 59);
-            // The result comes from the device's current local time of day. It is true from
-            // midnight through 05:59:59, which matches the before-6 rule the formatters use.
-            var currentTime = DateTime.Now.TimeOfDay;
+            // The result comes from the current time of day in theaterTimeZone, or on the device
+            // when no zone is given; date is not consulted. It is true from midnight through
+            // 05:59:59, which matches the before-6 rule the formatters use.
+            var currentTime = GetNowForTimeZone(theaterTimeZone).TimeOfDay;
 
             if (currentTime >= startTime && currentTime <= endTime)
             {
